The setters behind the progress figure, the progress text, the action text and the running flag in ToolProgressModel all spell out the same compare, store and announce steps by hand. The progress setter then adds a four-way brace arrangement just to turn one comparison into a boolean. Every new bindable value invites another copy, and a slip in one of them would leave the progress display stale. Please get rid of this repetition so the rule "announce only on a real change" is stated once. Bindings and callers must see exactly the same values, notifications and order as today.

CurrentProgress, ProgressText, ActionText and IsToolRunning each follow one pattern: compare the backing field with the incoming value, and if they differ, store it and call RaisePropertyChanged with a lambda naming the property. The pattern is right, but it is written out four times, and the only things that vary are the field and the property name. That is the kind of copy where someone pastes a block, changes the field and forgets the lambda, and a bound control then silently stops refreshing.

CurrentProgress carries a second piece of noise. After announcing itself it runs an if/else on currentProgress >= 100 that assigns false in one branch and true in the other. That is a single boolean, so the assignment can simply be IsToolRunning = currentProgress < 100. For an int the two comparisons are exact opposites, so no value falls between them.

I want one private generic method that takes the field by ref, the new value and the property expression, and reports whether anything changed. Three of the four setters then need only that call. CurrentProgress needs the answer as well, because its update of IsToolRunning must happen only when the progress really moved. Returning a bool covers that without a callback parameter.

The condition on a real change matters more than it looks. ToolCancelClick finishes by setting IsToolRunning to false, while the progress figure stays where it was. If the figure is 40 at that moment and 40 is assigned again, the present setter does nothing and the entry stays stopped. If I recomputed the running flag on every assignment, that repeated 40 would flip it back to true. So the flag update stays inside the branch that is entered only when the method returns true.

Take a stored progress of 99 with the flag true, and assign 100. Today 99 differs from 100, the field becomes 100, CurrentProgress is announced, 100 >= 100 holds, and IsToolRunning becomes false with its own announcement. With the shared method, the default comparer finds 99 and 100 unequal, the field becomes 100, CurrentProgress is announced, true comes back, and 100 < 100 gives false, which is assigned to IsToolRunning. The two notifications are the same and come in the same order.

Going back down works alike. From 100, assigning 40 stores 40 and announces it; the old else branch sets the flag to true, and 40 < 100 gives true as well. Assigning 150 after 100 still counts as a change of the figure and raises CurrentProgress, but the flag is already false, so its own setter stays quiet in both forms. The comment about 100, 150 and a later 40 therefore remains correct and stays put.

In CurrentProgress I keep reading the field rather than value when computing the flag. A handler of the CurrentProgress notification could in principle assign a further progress value before the outer setter continues, and the present code would then judge the latest stored figure. Using value instead would judge a stale one. It is an unlikely path, but preserving it costs nothing.

For the comparison I use EqualityComparer<T>.Default, since != is not available on an unconstrained type parameter. For int and bool it gives the same answer as the operator. For string both compare content ordinally and both accept null: null against null is no change, and null against an empty string is one. If ProgressText holds "Cancelling..." and an equal string held in a different instance is assigned, neither form announces anything.

I am deliberately limiting this to the four properties whose types make that equivalence certain. IsSelected comes right after IsToolRunning, but selection probably touches the tool model as well as its own field, and the order of those steps may matter to whoever listens. A property holding a tool model is a similar case, because a default comparer would honour an Equals override where an operator might compare references, and that would have to be checked first. Neither belongs in a change that promises no difference in behaviour.

Passing the property as an expression keeps the form RaisePropertyChanged already accepts here and keeps the names safe under renaming. Passing strings would be a little cheaper but would give that safety up. There is one cost: the expression tree is now built at each call, including calls where the value turns out equal, whereas today it is built only after the comparison. MultiProgressBarModel assigns a percentage capped at 99 for each progress event, so repeated equal values do occur. I consider that small allocation acceptable next to the interface work a real change triggers.

The new signature needs Func and Expression, so System and System.Linq.Expressions have to be imported; EqualityComparer already comes with System.Collections.Generic. The method is private, so nothing is added for callers, and all four properties keep their public getters and setters with the same types. Code that sets ActionText, ProgressText, CurrentProgress or IsToolRunning compiles and behaves as before. I also put the trivial getters on one line, since a four-line getter beside a one-line setter would look lopsided.

A test should subscribe to PropertyChanged and record the names. Moving from 99 to 100 should give CurrentProgress and then IsToolRunning, with the flag false at the end. Assigning 100 again should give nothing. Returning to 40 should give both names again with the flag true. It should also set IsToolRunning to false at 40, assign 40 once more and check that the flag stays false, since that is the case a careless simplification would break. For the two texts, one changed assignment and one equal assignment each are enough, expecting a single notification under the right name.

@@ -6,8 +6,10 @@
  * to index entries by tool ID. ToolModel must be set before EnumItems, cancel or IsSelected is
  * used, because each of them reads it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq.Expressions;
 using talnenia.SDKCommon;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -63,6 +65,23 @@
                 IsToolRunning = false;
             }
         }
+
+        /// <summary>
+        /// Stores a new value and announces the property, but only when the value really differs.
+        /// Returns true when it did, so that a setter can act on the change after the notification.
+        /// </summary>
+        private bool SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.RaisePropertyChanged(property);
+            return true;
+        }
+
         public DelegateCommand ToolCancelCommand
         {
             get; set;
@@ -85,72 +104,32 @@
         }
         public int CurrentProgress
         {
-            get
-            {
-                return currentProgress;
-            }
+            get { return currentProgress; }
             set
             {
-                if (currentProgress != value)
+                if (SetAndNotify(ref currentProgress, value, () => CurrentProgress))
                 {
-                    currentProgress = value;
-                    this.RaisePropertyChanged(() => CurrentProgress);
                     // Any value of 100 or more counts as finished, so 100 or 150 stops the run,
                     // while a later 40 marks it running again.
-                    if (currentProgress >= 100)
-                    {
-                        IsToolRunning = false;
-                    }
-                    else
-                        IsToolRunning = true;
+                    IsToolRunning = currentProgress < 100;
                     
                 }
             }
         }
         public string ProgressText
         {
-            get
-            {
-                return progressText;
-            }
-            set
-            {
-                if (progressText != value)
-                {
-                    progressText = value;
-                    this.RaisePropertyChanged(() => ProgressText);
-                }
-            }
+            get { return progressText; }
+            set { SetAndNotify(ref progressText, value, () => ProgressText); }
         }
         public string ActionText
         {
-            get
-            {
-                return actionText;
-            }
-            set
-            {
-                if (actionText != value)
-                {
-                    actionText = value;
-                    this.RaisePropertyChanged(() => ActionText);
-                }
-            }
+            get { return actionText; }
+            set { SetAndNotify(ref actionText, value, () => ActionText); }
         }
         public bool IsToolRunning
         {
-            get
-            {
-                return isToolRunning;
-            }
-            set
-            {
-                if (isToolRunning != value)
-                {
-                    isToolRunning = value;
-                    this.RaisePropertyChanged(() => IsToolRunning);
-                }
-            }
+            get { return isToolRunning; }
+            set { SetAndNotify(ref isToolRunning, value, () => IsToolRunning); }
         }
         public bool IsSelected
         {
